The heat record only remembers the current star level. When the stars move within one heat episode, nothing records how high they went or how many times they climbed. Later logic, such as an end-of-chase summary or a rule that treats a player who once triggered a lockdown more harshly, cannot tell a brief one-star scare from a chase that peaked at five stars and then eased off. The record should keep the episode's star history: the highest level reached, how often it rose, and whether lockdown level was ever hit. All of it should clear when heat resets.

Today `HeatStars` is a plain auto-property. Whatever a caller writes replaces the old value and leaves no trace. The only derived view is `IsMapWideLockdown`, which requires `IsActive && HeatStars >= 5` and therefore describes only the present moment. `Reset` zeroes the stars along with everything else. The record holds no notion of the episode as a whole, even though it already carries per-episode lists (`Zones`, `CrimeScenes`) and an `InitialDurationSeconds`.

The heat manager reads the old value into a local (`previousStars`) before applying a new clamped level, so the rise-or-fall comparison already happens at that point. It lives only in a local, though. Anything else that wants to know how bad the episode got would have to keep its own shadow copy and remember to clear it at the right moment. The natural owner of that history is the state object, because every star change already flows through its setter and every episode end already flows through `Reset`.

I turn `HeatStars` into a property with a backing field `_heatStars`. The getter is unchanged in effect. The setter compares the incoming value with the stored one: a strictly larger value increments `EscalationCount`, and any value above the running maximum becomes `PeakHeatStars`. The setter then stores the value exactly as given, with no clamping, so callers see no difference in what `HeatStars` returns. Setting the same level again, which probably happens when the manager refreshes the duration at the current level, counts as no escalation. Lowering the stars leaves both counters alone. `PeakHeatStars` and `EscalationCount` get private setters so only the star setter and `Reset` can move them. `HasReachedMapWideLockdown` is derived as `PeakHeatStars >= 5`, using the same threshold as `IsMapWideLockdown`.

I considered hooking the tracking to `IsActive`, so that only changes while heat is active would count. The order in which the manager sets `IsActive` and `HeatStars` at the start of an episode probably varies by path. Tying the history to activity could drop the first rise or count it twice. The simpler rule is that the history runs from one `Reset` to the next, and `Reset` is already the single place that ends an episode. I also considered a separate method that callers invoke on escalation. That would force every caller to change and would not cover writes that bypass it, which the setter approach avoids.

In `Reset`, I write `_heatStars = 0` directly instead of going through the setter, then zero `PeakHeatStars` and `EscalationCount`. Going through the setter would also work, because the counters are zeroed right afterwards, but the explicit field write makes the intent plain. The existing blip cleanup and list clearing stay as they are. The header comment gets a short mention of the peak and escalation history so it still describes what the record holds. A negative value written to `HeatStars` is stored as before and cannot raise the peak, because the peak starts at 0. A fresh instance behaves exactly like one that has just been reset.

As an example, suppose an episode sets the stars to 2, then 4, then 3. Under the present code, all that remains is `HeatStars == 3`. Under the new code, `HeatStars` is still 3, `PeakHeatStars` is 4, and `EscalationCount` is 2, because only the moves 0→2 and 2→4 were rises. In a second episode the stars go to 3, then 5, then back to 4. `IsMapWideLockdown` is true at 5 and false again at 4, while `HasReachedMapWideLockdown` stays true until `Reset`. After `Reset`, all three read 0 or false.

A test should pin down several cases. Repeated writes of the same value do not count. Decreases keep the peak. The peak and count survive a drop but not a `Reset`. `HeatStars` always returns exactly the last value written, so `previousStars` reads and the lockdown check behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Mutable record of the player's heat after a crime. It holds whether heat is active, its star
  * level, identification status, matching evidence traces, timers and situational flags, plus the
- * lists of search zones and crime scenes. Reset returns every field to its idle value.
+ * lists of search zones and crime scenes. It also remembers the star history of the current
+ * episode: the peak level and how often it rose. Reset returns every field to its idle value.
  */
 using System.Collections.Generic;
 
@@ -9,13 +10,53 @@
 {
     public sealed class HeatState
     {
+        private int _heatStars;
+
         public bool IsActive { get; set; }
-        public int HeatStars { get; set; }
+
+        /// <summary>
+        /// Current star level. Raising it updates <see cref="PeakHeatStars"/> and counts one
+        /// escalation; lowering it leaves the history untouched.
+        /// </summary>
+        public int HeatStars
+        {
+            get => _heatStars;
+            set
+            {
+                if (value > _heatStars)
+                {
+                    EscalationCount++;
+                }
+
+                if (value > PeakHeatStars)
+                {
+                    PeakHeatStars = value;
+                }
+
+                _heatStars = value;
+            }
+        }
 
         /// <summary>
         /// True while heat is active at five stars or more.
         /// </summary>
         public bool IsMapWideLockdown => IsActive && HeatStars >= 5;
+
+        /// <summary>
+        /// Highest star level reached since the last <see cref="Reset"/>.
+        /// </summary>
+        public int PeakHeatStars { get; private set; }
+
+        /// <summary>
+        /// Number of times the star level has risen since the last <see cref="Reset"/>, including
+        /// the first rise from zero.
+        /// </summary>
+        public int EscalationCount { get; private set; }
+
+        /// <summary>
+        /// True when the current episode has at some point reached map-wide lockdown level.
+        /// </summary>
+        public bool HasReachedMapWideLockdown => PeakHeatStars >= 5;
         public IdentificationStatus IdStatus { get; set; }
         public PoliceEvidenceFlags ActiveMatchingTraces { get; set; }
         public int ActiveMatchingTraceCount { get; set; }
@@ -37,7 +78,9 @@
         public void Reset()
         {
             IsActive = false;
-            HeatStars = 0;
+            _heatStars = 0;
+            PeakHeatStars = 0;
+            EscalationCount = 0;
             IdStatus = IdentificationStatus.Unknown;
             ActiveMatchingTraces = PoliceEvidenceFlags.None;
             ActiveMatchingTraceCount = 0;
